When an operator enters cuts for a form, the finishing guide lists the resulting pieces only by name, position and size. It never says which products a piece holds, or that products are still joined once the entered cuts run out, so an unfinished cutting plan reads like a complete one. Name the mapped products in each piece of a cut step, or say that boundaries are not established. Warn at CHECK level when a final piece still holds several products, and when other sheets carrying several products have no cut. Nothing new may block export, and jobs without cuts stay unchanged.

The cut steps in Create describe each resulting piece by its identifier, its left and top position and its width and height. That is accurate geometry, but it leaves the operator to work out which products are on which piece. Products already holds what is needed, since every Product carries its form, its unit number and its bounds, and the same array is passed to RehearseCuts. The link between the two is simply never reported.

The larger gap is what happens at the end of the cut list. After RehearseCuts returns, Create goes straight on to build the review. An accepted cut tells the reader that this particular line is a valid split; nothing asks whether the cuts together separate the work. A plan that stops halfway therefore produces accepted steps and no hint that anything is left to do.

Take a 420 × 297 mm sheet with four 200 × 140 mm products, at X 5 and 215 and at Y 5 and 150, numbered 1 and 2 on the top row and 3 and 4 below. One vertical cut at 210 mm runs between the columns. Today the step reads "cut1a: left 0, top 0, 210 × 297 mm; cut1b: left 210, top 0, 210 × 297 mm" and stops there. With the new lines the first entry ends in "holds products 1, 3" and the second in "holds products 2, 4", and two CHECK findings say that those products are still joined after the entered cuts.

If the operator then adds a horizontal cut at 147.5 mm to each half, the lines pass between the rows, which end at 145 and begin again at 150. Every final piece then holds one product, and neither finding appears. That contrast is the behaviour I want: a CHECK that disappears once the plan is complete, rather than a standing caution that people learn to skip.

To decide which piece a product belongs to, I test the product's centre instead of asking for full containment. The error texts here say that a cut through a finished page or a joined folded product is refused, so a product should always lie on one side of an accepted line. Full containment would need its own tolerance for a line that touches a product edge and for bounds that reach slightly past the sheet. The centre needs none, and the half-open comparison in CentredIn means a centre lying exactly on a shared edge belongs to one piece only, never both.

Some layouts have no trustworthy product bounds. The condition in RehearseCuts already names them: manual layouts, booklets without leaves, and folded layouts without products. The same rule now matters in three places, so I move it unchanged into BoundariesKnown and have the cut rejection use it too. For those layouts the step says "product boundaries not established" rather than claiming that a piece is empty, and the separation check adds nothing, because each such cut already gets the existing error about custom layouts.

The check looks at the pieces left by the last cut that names a form, not at every intermediate state. Early cuts in a normal sequence always leave several products together, and warning about each would bury the one that counts. This relies on each cut result carrying the form's pieces as they stand after that cut, which is also what the step text presents, so a test with several cuts on one form should pin it. When a cut is refused, the pieces it should have split are still reported as joined. I keep that, because it tells the operator what remains to be done once the HOLD is corrected.

A second kind of omission is a whole sheet with no cut at all. If cuts are entered for the first sheet and the next sheet also carries several products, a check limited to cut forms would stay silent about it. I compare by physical sheet rather than by form, because the front and back of one sheet are separate forms, and a cut entered on the front should not cause a complaint about the back. All such forms go into one finding, so a long job gets one line instead of one per form. With no cuts entered the method returns at once, so jobs that do not use the cut rehearsal gain nothing new.

I considered making these findings HOLDs, but that would be wrong. An operator may leave products joined on purpose, for a later operation or a customer who separates them. App and the PDF document both call RequireUsable, so a HOLD would probably stop work that goes through today. CHECK is the level already used for matters that the operator has to confirm, and it fits here.

The order in Create matters. The review takes a snapshot through findings.ToArray(), so the new check has to run after the cuts are rehearsed and before that line. The comment there, and the file header, describe only the cut rehearsal as appending to the list, so both need to mention the separation check as well. I add the findings through the shared list and do not extend FinishingCutPiece or the review, since other code may depend on the shape of those types.

Guides for jobs with cuts will read differently from now on, which is the purpose, but there is a consequence to check. FinishingRehearsal rebuilds a guide through Recreate, probably to compare it with a stored one. If that comparison covers step wording or warnings, a guide kept earlier with cuts in it may have to be created again. The operator's settings are neither extended nor reinterpreted, so rebuilding from them should be enough.

Tests should pin the four-product example with one cut and with three, an offcut that reports "holds no mapped product", a manual layout whose refused cut gets the boundary wording and no separation finding, and a two-sheet job where only the first sheet is cut. A duplex sheet cut on its front form alone should not bring its back form into the uncut list. A plan with no cuts should gain neither finding.

@@ -3,9 +3,9 @@
  * finishing guide with HOLD/CHECK findings, extra instruction steps and a new fingerprint. Create
  * validates and copies the settings, builds the base rehearsal, and derives products, fold lines,
  * signature thicknesses and cut splits from it. Every finding goes into one shared list, which the
- * cut rehearsal also appends to; the review, the assumptions step and the warnings are built only
- * after it is complete. RequireUsable is the gate that throws while any HOLD remains, and Recreate
- * reruns the same path from a stored guide.
+ * cut rehearsal and then the separation check also append to; the review, the assumptions step and
+ * the warnings are built only after it is complete. RequireUsable is the gate that throws while any
+ * HOLD remains, and Recreate reruns the same path from a stored guide.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -146,9 +146,10 @@
                     Finding("HOLD","insert-size",$"Loose insert '{insert.Name}' exceeds the {Mm(pageW)} × {Mm(pageH)} mm reading-page rectangle. No rotation, folding or trimming of the insert is implied.");
             }
         }
-        // Cut HOLDs are appended to the same list here, so this must run before the review
-        // snapshot and the assumptions text are built.
+        // Cut HOLDs and the separation CHECKs are appended to the same list here, so both calls
+        // must run before the review snapshot and the assumptions text are built.
         var cuts = RehearseCuts(guide, settings, products, findings);
+        CheckSeparation(guide, products, cuts, findings);
         var review = new FinishingWorkflowReview(settings, findings.ToArray(), folds, cuts, thicknesses, coverForms);
         var extra = new List<FinishingStep>();
         // Step number 0 is a placeholder that is renumbered when the steps are merged.
@@ -182,7 +183,8 @@
         foreach (var cut in cuts)
             AddExtra("cut-" + cut.Number, $"Cut rehearsal {cut.Number}: {(cut.Accepted ? "geometric split" : "HOLD")}",
                 $"Form {cut.Request.FormNumber}, piece {cut.Request.Piece}, {cut.Request.Axis.ToString().ToLowerInvariant()} line {Mm(cut.Request.OffsetMm)} mm from that piece's left/top. {cut.Explanation}\n" +
-                string.Join("; ", cut.Pieces.Select(p => $"{p.Id}: left {Mm(p.Bounds.X)}, top {Mm(p.Bounds.Y)}, {Mm(p.Bounds.Width)} × {Mm(p.Bounds.Height)} mm")) +
+                string.Join("; ", cut.Pieces.Select(p => $"{p.Id}: left {Mm(p.Bounds.X)}, top {Mm(p.Bounds.Y)}, {Mm(p.Bounds.Width)} × {Mm(p.Bounds.Height)} mm, " +
+                    Contents(guide, cut.Request.FormNumber, p, products))) +
                 ". Both resulting pieces remain in the rehearsal. Independently confirm reverse-side alignment, actual trim/bleed and a safe cutting order; these are not back-gauge commands.", [cut.Request.FormNumber]);
         foreach (var sig in thicknesses)
             AddExtra("thickness-" + sig.SignatureNumber, "Check signature " + sig.SignatureNumber + " stock stack", $"{sig.FoldedLeaves} folded leaf/leaves; two layers per leaf give nominal {Mm(sig.NominalThicknessMm)} mm. The separate cover, where selected, replaces the outer body leaf in this arithmetic. Creep, compression, stitch deformation and a bound-book spine are not calculated. Prove the complete dummy.");
@@ -228,7 +230,18 @@
     /// <summary>
     /// Folded is true for folded units and booklet spreads, and false for single placed pages.
     /// </summary>
-    private sealed record Product(int Form, int Unit, FoldRectangle Bounds, bool Folded);
+    private sealed record Product(int Form, int Unit, FoldRectangle Bounds, bool Folded)
+    {
+        /// <summary>
+        /// Tests the product's centre rather than its edges. Accepted cuts never cross a product, so
+        /// the centre names one piece without needing an edge tolerance.
+        /// </summary>
+        public bool CentredIn(FoldRectangle piece)
+        {
+            double x = Bounds.X + Bounds.Width / 2, y = Bounds.Y + Bounds.Height / 2;
+            return x >= piece.X && x < piece.X + piece.Width && y >= piece.Y && y < piece.Y + piece.Height;
+        }
+    }
 
     private static Product[] Products(FinishingGuide g)
     {
@@ -309,7 +322,7 @@
             string? error = null; bool vertical = c.Axis == FinishingCutAxis.Vertical;
             // Manual layouts, booklets without leaves and folded layouts without units have no
             // product bounds, so every cut on them is rejected.
-            if (g.Plan.Settings.Mode == LayoutMode.Manual || g.Plan.Settings.Mode == LayoutMode.Booklet && g.BookletLeaves.Length == 0 || g.Plan.Settings.Mode == LayoutMode.Folded && products.Length == 0)
+            if (!BoundariesKnown(g, products))
                 error = "Product boundaries are not established for this custom layout. No split was accepted.";
             else if (request is null) error = "That piece does not exist at this step; a prior cut may be held or the piece was already split.";
             else
@@ -342,6 +355,58 @@
         return results.ToArray();
     }
 
+    /// <summary>
+    /// False for manual layouts, booklets without leaves and folded layouts without units, where no
+    /// statement about products on a piece can be relied on.
+    /// </summary>
+    private static bool BoundariesKnown(FinishingGuide g, Product[] products) =>
+        !(g.Plan.Settings.Mode == LayoutMode.Manual ||
+          g.Plan.Settings.Mode == LayoutMode.Booklet && g.BookletLeaves.Length == 0 ||
+          g.Plan.Settings.Mode == LayoutMode.Folded && products.Length == 0);
+
+    private static int[] UnitsOn(int form, FinishingCutPiece piece, Product[] products) =>
+        products.Where(p => p.Form == form && p.CentredIn(piece.Bounds)).Select(p => p.Unit).ToArray();
+
+    /// <summary>
+    /// Describes what a piece holds for the cut step, e.g. "holds products 1, 3".
+    /// </summary>
+    private static string Contents(FinishingGuide g, int form, FinishingCutPiece piece, Product[] products)
+    {
+        if (!BoundariesKnown(g, products)) return "product boundaries not established";
+        var units = UnitsOn(form, piece, products);
+        return units.Length switch
+        {
+            0 => "holds no mapped product",
+            1 => "holds product " + Refs(units),
+            _ => "holds products " + Refs(units)
+        };
+    }
+
+    /// <summary>
+    /// Reports products that the entered cuts leave joined. These stay CHECKs because a piece may be
+    /// kept together on purpose.
+    /// </summary>
+    private static void CheckSeparation(FinishingGuide g, Product[] products, FinishingCutResult[] cuts, List<FinishingWorkflowFinding> findings)
+    {
+        if (cuts.Length == 0 || !BoundariesKnown(g, products)) return;
+        // Only the pieces left by a form's last cut matter; earlier states are expected to hold
+        // several products.
+        foreach (var form in cuts.GroupBy(c => c.Request.FormNumber))
+            foreach (var piece in form.Last().Pieces)
+            {
+                var units = UnitsOn(form.Key, piece, products);
+                if (units.Length > 1)
+                    findings.Add(new("CHECK","cut-joined",$"Form {form.Key}, piece {piece.Id}: products {Refs(units)} are still joined after the entered cuts. Enter the remaining cuts or confirm that this piece stays together; no cut was added."));
+            }
+        // Compared by physical sheet, so a cut entered on the front also covers the back form.
+        var cutForms = cuts.Select(c => c.Request.FormNumber).ToHashSet();
+        var cutSheets = g.Forms.Where(f => cutForms.Contains(f.FormNumber)).Select(f => f.PhysicalSheetNumber).ToHashSet();
+        var shared = products.GroupBy(p => p.Form).Where(f => f.Count() > 1).Select(f => f.Key).ToHashSet();
+        int[] uncut = g.Forms.Where(f => shared.Contains(f.FormNumber) && !cutSheets.Contains(f.PhysicalSheetNumber)).Select(f => f.FormNumber).ToArray();
+        if (uncut.Length > 0)
+            findings.Add(new("CHECK","cut-sheets-open",$"Forms {Refs(uncut)} carry several mapped products, but no cut is entered for their physical sheets. Cuts entered for another sheet are not assumed to apply."));
+    }
+
     private static void Add(int form, int unit, int order, bool final, double x1, double y1, double x2, double y2, ref FoldContext state)
     {
         // Cover forms use the cover stock, and every other form uses the guide's body stock.
